The document slideshow gives videos and .rtf files a full interval although it cannot show them, so the previous slide just lingers. The check also misses upper-case extensions such as ".MP4". The show should go straight from one showable file to the next, whatever the letter case. If the list holds nothing it can show, it should not start at all.

The slideshow keeps its position in showpictruePath. DocSlideshow sets it to olv.GetFirstFilePath(), and each tick loads that file into the selected canvas and then moves on with olv.GetNextFilePath. The test for files that cannot be a slide sits inside the tick, around the load. When it rejects a path, the tick does nothing visible but still counts as a turn, so whatever is on the canvas stays for one more interval. The test also compares with != against lower-case strings, so "clip.MP4" passes it and goes to KoNewDocument.

Take a list of a.jpg, b.mp4 and c.jpg. Today the first tick loads a.jpg, the second loads nothing, the third loads c.jpg and the fourth ends the show, so a.jpg stays up for two intervals. With the skipping done while advancing, the first tick loads a.jpg and moves the cursor directly to c.jpg, the second loads c.jpg, and the third ends the show. If the middle file is b.MP4, the present tick hands it to KoNewDocument as though it were a picture; afterwards it is passed over exactly like b.mp4.

The cause is that the cursor may rest on a file that is not a slide. Making the comparison case-insensitive in place would mend only the second half, and setting a shorter interval for rejected files would still leave a needless tick. I prefer that showpictruePath never holds such a file. A small helper, SkipToSlide, takes a candidate path and walks forward through olv until it finds something showable or runs out. Both places that set the cursor to a file from olv use it, so the tick no longer needs its own extension test and simply loads what it is given. The four extensions stay the same, now in one array compared with StringComparer.OrdinalIgnoreCase; System.Linq is already imported for Contains.

The start matters as much as the advance. If the first file is a video, the first tick is wasted today, and a list holding only videos still gets past the empty-path check. With the helper applied there, such a list yields a null or empty path, which that check already treats as nothing to start. A video at the end of the list no longer adds a turn before the show closes. A file with no extension is still loaded, since it matches none of the four. The helper relies on GetNextFilePath eventually returning null or empty, as the tick does. If the list could hold the same path twice, a lookup by path might circle, and the loop would then hang instead of merely repeating slides; paths are probably unique there, but that still has to be checked.

Tests should pin down a video at the start, in the middle and at the end, two in a row, an upper-case extension, and a list with only unshowable files, where the timer must stay off. A list of pictures alone should keep its order and its one tick per slide.

@@ -458,7 +458,9 @@
 
             // showpictruePath is the slide cursor shared with the timer tick. An empty result
             // leaves the timer untouched, and nothing starts.
-            showpictruePath = olv.GetFirstFilePath();
+            // Files that cannot be slides are passed over, so a list without any showable file
+            // counts as empty.
+            showpictruePath = SkipToSlide(olv.GetFirstFilePath());
             if (!string.IsNullOrEmpty(showpictruePath))
             {
                 // A drawing on a page with no file could not be reloaded after the show (the page
@@ -490,6 +492,21 @@
         }
 
         /// <summary>
+        /// Returns path if it can be shown as a slide, otherwise the next file in olv that can.
+        /// The result is null or empty when no such file is left.
+        /// </summary>
+        private string SkipToSlide(string path)
+        {
+            string[] notSlides = { ".rtf", ".avi", ".mp4", ".mkv" };
+            while (!string.IsNullOrEmpty(path) && notSlides.Contains(
+                Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                path = olv.GetNextFilePath(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Each tick shows showpictruePath in the selected canvas and then advances the cursor.
         /// Once GetNextFilePath yields a null or empty path, the following tick ends the show, so
         /// the last slide also stays for one interval.
@@ -498,24 +515,14 @@
         {
             if (!string.IsNullOrEmpty(showpictruePath))
             {
-                // Paths ending in .rtf, .avi, .mp4 or .mkv are not loaded, but the cursor still
-                // advances past them. The comparison is case-sensitive, so an upper-case ".MP4"
-                // takes the loading branch.
-                if (Path.GetExtension(showpictruePath) != ".rtf" && Path.GetExtension(showpictruePath) != ".avi" && Path.GetExtension(showpictruePath) != ".mp4" && Path.GetExtension(showpictruePath) != ".mkv")
-                {
-                    // Load sequence, also used when the show ends: the scale parameter, then the
-                    // new document, then the zoom, then centring.
-                    this.wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0,
-                     defaultScalePosition);
-                    this.wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(
-                        showpictruePath, -1);
-                    wnds.KoWindows[wnds.SelectedWindowIndex]
-                                        .KoCanvasZoom(-1, 300);
-                    wnds.KoWindows[wnds.SelectedWindowIndex]
-                        .KoCenterCanvas(0);
-                }
-                // The cursor moves to the file after the current one in olv.
-                showpictruePath = olv.GetNextFilePath(showpictruePath);
+                // Load sequence, also used when the show ends: the scale parameter, then the
+                // new document, then the zoom, then centring.
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoSetParam(72, 0, defaultScalePosition);
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoNewDocument(showpictruePath, -1);
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoCanvasZoom(-1, 300);
+                wnds.KoWindows[wnds.SelectedWindowIndex].KoCenterCanvas(0);
+                // The cursor moves to the next file in olv that can be shown as a slide.
+                showpictruePath = SkipToSlide(olv.GetNextFilePath(showpictruePath));
             }
             else
             {
